On the main menu, every press of the Facebook login button starts another login, even while an earlier one is still unanswered. Nothing tells the player that a login is under way, so pressing again is the natural reaction, and each login that succeeds opens the invite popup again.

Let only one login run at a time from this menu, and let the layout optionally show a waiting marker meanwhile. A login that never answers must not block the button for good: after a time adjustable in the inspector, pressing it works again. Menus without a marker must keep working.

The login branch of the click handler calls `FacebookManager.Instance.Login` with `OnFacebookLoginComplete` every time the button is pressed. The panel keeps no record of having asked. Its only login state is `m_isFacebookLogin`, which `OnUpdate` compares with `AccountManager.Instance.IsFacebookLogin`, and that says whether the player is logged in, not whether an answer is pending. Between the press and the answer, the menu behaves as though nothing had happened.

Take a press at 100.0 seconds and an impatient second press at 101.5, with the answer still outstanding. Under the present lines both presses reach `Login` with the same callback. If both requests succeed, `OnFacebookLoginComplete(true)` runs twice and `OpenInviteFriendFacebook` is called twice. `FacebookManager` may have some protection of its own, which still has to be checked, but this menu should not depend on it, and such protection would not give the player any feedback here anyway.

I want a small waiting state owned by the panel. A press starts the wait and then the login, and further presses are ignored while the wait lasts. With a limit of 15 seconds, the press at 100.0 sets the end of the wait to 115.0, and the one at 101.5 does nothing. If no answer has come, the first `OnUpdate` at or after 115.0 ends the wait, and the next press starts a fresh login. An answer at 103.0 ends it sooner, whether it reports success or failure.

The time limit matters because I cannot assume that the callback always arrives. A player who leaves the login screen in an unusual way could probably produce a login with no completion, and a plain flag cleared only by the callback would then leave the button dead. I make the limit a public field so it can be tuned in the inspector. Zero or less ends the wait at the next `OnUpdate`, which practically switches the feature off. I measure with `Time.realtimeSinceStartup` because a login is a real-world wait and should not stretch if the game's time scale is changed.

Disabling or hiding the login button during the wait is the obvious alternative. I decide against it because a button that vanishes without explanation is worse than one that briefly ignores presses, and layouts without a marker would show exactly that. Instead there is an optional object that is active only during the wait. Existing layouts will have nothing assigned, so that one reference needs a null check. The object has to start inactive in the layout, since the panel only switches it when a wait begins or ends, and the field's comment should say so.

Order matters in two spots. The wait must begin before `Login` is called, because a completion could arrive inside that call; starting it afterwards would leave the panel waiting for an answer it already has. In the callback, the wait must end before the success check, so that failure also frees the button. I also end the wait in `OnUpdate` as soon as the account reports being logged in, so the marker does not linger if that status changes ahead of the callback. The invite popup still opens from the callback alone.

One case remains deliberately loose. If a login outlasts the limit and the player starts another, a late answer to the first ends the wait for the second, and two successes can still open the popup twice. Matching answers to attempts would need a separate callback per attempt, which seems excessive for this menu. The comment saying that a failure leaves the menu unchanged has to be reworded, as does the header's description of `OnUpdate`. `PhaseMainmenu` holds the panel as a public field, and that keeps compiling because I only add members.

A test should pin down that two presses within the limit produce one `Login` call, that a failed answer permits another press at once, and that a missing answer permits one after the limit. It should also cover a completion delivered during `Login` itself, which must leave the panel not waiting, and a run with no marker assigned.

@@ -2,7 +2,8 @@
  * Main menu popup whose buttons pick a game mode and move the main menu state on, open
  * play-with-friends, start a Facebook login or send a page like. Each OnIn refreshes the Facebook
  * widgets, the like ticket label and the tutorial hint, and OnUpdate redraws the Facebook widgets
- * only when login or like status differs from the cached flags.
+ * only when login or like status differs from the cached flags. One Facebook login runs at a time:
+ * further login clicks are ignored until it answers or OnUpdate finds the wait over.
  */
 using UnityEngine;
 using static CommonDefine.Message;
@@ -29,7 +30,19 @@
 
 	public UILabel labelLikeTicket;
 
+	/// <summary>
+	/// Optional marker shown while a Facebook login is unanswered. Should start inactive.
+	/// </summary>
+	public GameObject goFacebookLoginWaiting;
+	/// <summary>
+	/// Seconds after which an unanswered Facebook login no longer blocks another try.
+	/// </summary>
+	public float facebookLoginWaitSeconds = 15f;
+
 	public delegate void SelectGameMode(CommonDefine.GameMode gameMode);
+
+	bool m_isFacebookLoginWaiting;
+	float m_facebookLoginWaitUntil;
 
 	bool m_isFacebookLogin;
 	/// <summary>
@@ -72,6 +85,13 @@
 
 	protected override void OnUpdate()
 	{
+		// The login callback may never come, so the wait also ends on login or after its time limit.
+		if(m_isFacebookLoginWaiting
+			&& (AccountManager.Instance.IsFacebookLogin || Time.realtimeSinceStartup >= m_facebookLoginWaitUntil))
+		{
+			SetFacebookLoginWaiting(false);
+		}
+
 		// Comparing against the cached flags limits the redraw to frames where a status actually
 		// changed.
 		if(m_isFacebookLogin != AccountManager.Instance.IsFacebookLogin
@@ -135,7 +155,12 @@
 		}
 		else if(go == btnFacebookLogin)
 		{
-			FacebookManager.Instance.Login(OnFacebookLoginComplete);
+			if(!m_isFacebookLoginWaiting)
+			{
+				// The wait starts first because the callback could arrive inside Login.
+				SetFacebookLoginWaiting(true);
+				FacebookManager.Instance.Login(OnFacebookLoginComplete);
+			}
 		}
 		else if(go == btnSinglePlay)
 		{
@@ -152,10 +177,26 @@
 		}
 	}
 
+	void SetFacebookLoginWaiting(bool isWaiting)
+	{
+		m_isFacebookLoginWaiting = isWaiting;
+		if(isWaiting)
+		{
+			m_facebookLoginWaitUntil = Time.realtimeSinceStartup + facebookLoginWaitSeconds;
+		}
+
+		if(goFacebookLoginWaiting != null)
+		{
+			goFacebookLoginWaiting.SetActive(isWaiting);
+		}
+	}
+
 	void OnFacebookLoginComplete(bool success)
 	{
-		// A successful login goes straight to the Facebook invite popup; a failure leaves the menu
-		// unchanged.
+		SetFacebookLoginWaiting(false);
+
+		// A successful login goes straight to the Facebook invite popup; a failure only ends the
+		// wait, so the player can try again.
 		if(success)
 		{
 			PopupUI.Instance.OpenInviteFriendFacebook();
